The contract-change event treats -128 as "not set" for its small numeric fields: tpContr, tpJornada, tmpParc, tpInsc of the apprentice employer, and tpPlanRP. Each field spells that marker out twice, once as its starting value and once in the check that decides whether it is written. Nothing ties the two together, so changing one and missing the other would silently send -128 or drop a real value. State the convention once and have all five fields follow it. The XML, property types, starting values and public members must stay exactly as they are.

Five sbyte properties share one rule here: tpContr, tpJornada, tmpParc, tpInsc and tpPlanRP all start at sbyte.MinValue, and each has a ShouldSerialize method that returns true only when the value differs from sbyte.MinValue. That makes ten separate mentions of the same marker. The rule is right; the weakness is that it exists only as a habit repeated field by field, with comments explaining it again next to some of them.

The two halves of each pair depend on each other. If someone gives tpJornada a different starting value and leaves its check alone, an untouched field starts going out in the XML. If someone rewrites a check as a comparison with 0, a legitimate 0 disappears. The compiler accepts both mistakes. The comment above tpContr says 0 is written here, unlike in S2200, so a reader moving between the two events could easily bring the wrong test across.

I want one small internal static class, SByteOpcional, holding the marker as a constant, NaoInformado, and the test as a method, FoiInformado. Each property initializes from the constant and each ShouldSerialize method asks the method. The starting value and the check then come from the same definition, and the reason for choosing -128 over 0 sits beside it. The ShouldSerialize methods themselves have to stay, with their present names, because XmlSerializer finds them by the property name.

I considered making the fields nullable, which would remove the marker altogether. That changes the public property types and the value of an unassigned field, and the interfaces these classes implement probably declare plain sbyte. Code elsewhere in the program also tests aprend.tpInsc > 0 together with a non-blank nrInsc; the comparison would still compile against a nullable, but assigning these properties to sbyte variables would not. A common base class is no better: it would put a new type into the hierarchy that XmlSerializer reflects over, just to share one comparison. A separate static class adds no member to any serialized type.

Some values show that behaviour holds. On a new duration block tpContr is -128; today -128 != sbyte.MinValue is false and the element is omitted, and FoiInformado(-128) is false as well. With tpContr set to 0, the present check gives true and 0 is written, and the new one gives true for the same reason. For tpJornada at -127, the lowest value that can be sent, both forms return true. A caller who explicitly assigns -128 still gets the field omitted, just as now.

The constant is declared as sbyte, so it can be used directly as a property initializer without a cast, and the method takes an sbyte so nothing is widened on the way. I keep the class internal because the marker is a detail of how these event classes are written, not something callers need to name. Callers that compare with sbyte.MinValue directly keep working, since the stored value is unchanged.

Two comments deserve attention. The summary of the duration block says its fields use sbyte.MinValue, but that can only apply to tpContr, since the next property is a date; I make it name tpContr and point to the shared convention. The comment over tpJornada and tmpParc keeps its useful fact, that -127 to 127 can be sent, and refers to the same place. The remarks about 0 being written for tpContr and tpInsc remain accurate, so they stay. I leave other field types alone, because a helper covering every kind of marker would blur what is a rule about sbyte fields.

Tests should pin the outcome rather than the helper. For each of the five properties, a new instance should hold sbyte.MinValue and its ShouldSerialize method should return false; 0, 1, -127 and 127 should each return true; and going back to -128 should return false again. Serializing a duration block with tpContr at 0 and checking that the element is present would guard the case most likely to be broken by a later hand.

@@ -232,8 +232,28 @@
     }
 
     /// <summary>
-    /// Duration block of the change. Its fields use sbyte.MinValue (-128) as "not set", not the
-    /// byte 0 used in S2200.
+    /// The "not set" convention shared by the sbyte fields of this event. The marker is -128 and
+    /// not 0, so that a field assigned 0 is still written.
+    /// </summary>
+    internal static class SByteOpcional
+    {
+        /// <summary>
+        /// Starting value of a field that nobody has assigned.
+        /// </summary>
+        public const sbyte NaoInformado = sbyte.MinValue;
+
+        /// <summary>
+        /// True for every value except the marker, including 0 and negative values.
+        /// </summary>
+        public static bool FoiInformado(sbyte valor)
+        {
+            return valor != NaoInformado;
+        }
+    }
+
+    /// <summary>
+    /// Duration block of the change. tpContr follows SByteOpcional for "not set", not the byte 0
+    /// used in S2200.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -243,11 +263,11 @@
         /// <summary>
         /// Because -128 marks "not set", tpContr = 0 is written here, unlike in S2200.
         /// </summary>
-        public sbyte tpContr { get; set; } = sbyte.MinValue;
+        public sbyte tpContr { get; set; } = SByteOpcional.NaoInformado;
 
         public bool ShouldSerializetpContr()
         {
-            return this.tpContr != sbyte.MinValue;
+            return SByteOpcional.FoiInformado(this.tpContr);
         }
 
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
@@ -278,21 +298,21 @@
         }
 
         /// <summary>
-        /// Both tpJornada and tmpParc are sbyte values with -128 as "not set", so the values that
-        /// can be sent are -127 to 127.
-        /// </summary>
-        public sbyte tpJornada { get; set; } = sbyte.MinValue;
+        /// Both tpJornada and tmpParc follow SByteOpcional for "not set", so the values that can
+        /// be sent are -127 to 127.
+        /// </summary>
+        public sbyte tpJornada { get; set; } = SByteOpcional.NaoInformado;
 
         public bool ShouldSerializetpJornada()
         {
-            return this.tpJornada != sbyte.MinValue;
-        }
-
-        public sbyte tmpParc { get; set; } = sbyte.MinValue;
+            return SByteOpcional.FoiInformado(this.tpJornada);
+        }
+
+        public sbyte tmpParc { get; set; } = SByteOpcional.NaoInformado;
 
         public bool ShouldSerializetmpParc()
         {
-            return this.tmpParc != sbyte.MinValue;
+            return SByteOpcional.FoiInformado(this.tmpParc);
         }
 
         public string horNoturno { get; set; }
@@ -369,11 +389,11 @@
         /// <summary>
         /// Because -128 marks "not set", a tpInsc of 0 is written.
         /// </summary>
-        public sbyte tpInsc { get; set; } = sbyte.MinValue;
+        public sbyte tpInsc { get; set; } = SByteOpcional.NaoInformado;
 
         public bool ShouldSerializetpInsc()
         {
-            return this.tpInsc != sbyte.MinValue;
+            return SByteOpcional.FoiInformado(this.tpInsc);
         }
 
         public string nrInsc { get; set; }
@@ -403,11 +423,11 @@
         /// tpPlanRP starts at -128 and is omitted until assigned; any other sbyte value, including
         /// 0, is written.
         /// </summary>
-        public sbyte tpPlanRP { get; set; } = sbyte.MinValue;
+        public sbyte tpPlanRP { get; set; } = SByteOpcional.NaoInformado;
 
         public bool ShouldSerializetpPlanRP()
         {
-            return this.tpPlanRP != sbyte.MinValue;
+            return SByteOpcional.FoiInformado(this.tpPlanRP);
         }
 
         public string indTetoRGPS { get; set; }
